A drafting node describes its backing sheet with three separate values: the reference, the full name and the BSDWG wrapper text. Each one can only be assigned on its own, so code that swaps or removes a backing sheet has to remember all three. Missing one leaves a node whose reference belongs to one sheet and whose name belongs to another, and nothing signals it. We want a way to put a backing sheet on a node, or take it off, as one operation. Assigning the individual values must keep working exactly as it does today.

The node keeps its backing sheet as three independent pieces: Bsrf for the reference, Bsfname for the full name and BSDWG for the wrapper text. The class comment says every member is a plain stored value, and the BSDWG setter bears that out by simply assigning m_strBSDW. Nothing ties the three together. They describe one thing, yet whoever changes it has to know that there are three assignments to make.

The failure is quiet. Suppose a node holds reference id1, Bsfname "A3 frame" and BSDWG "w1", and a caller moves it to another backing sheet by assigning Bsrf = id2 and nothing else. The node then holds id2 with "A3 frame" and "w1", which is a mixture of two sheets. The strings are stored unchecked, as their comment says, so no exception appears at that point. Any code that reads the name later gets the old sheet's name beside the new sheet's reference.

I want one call that carries all three values. SetBackingSheet takes the reference, the full name and the wrapper text and stores them together. In the same example, SetBackingSheet(id2, "A4 frame", null) leaves id2, "A4 frame" and null, so "w1" cannot survive by accident. All three parameters are required on purpose: if the wrapper text were optional, a caller could forget it without noticing, which is the very mistake I am trying to make hard. Passing null says explicitly that there is none.

Removal deserves its own name, because a caller should not have to work out what an empty reference looks like. ClearBackingSheet passes default(ObjectId) and two nulls to SetBackingSheet. Null is the state the existing comment gives for the strings before anything sets them, and default(ObjectId) is what an ObjectId field holds when nothing has been assigned to it. That expression also compiles whether ObjectId is a struct or a class, so I need no assumption about a dedicated null member on that type. Starting from id1, "A3 frame" and "w1", the call leaves the default reference and two nulls.

The tempting alternative is to make the Bsrf setter wipe the name and wrapper text whenever the reference changes. I reject it because it would alter what existing assignments do. Code that fills a node from stored data probably assigns these properties one after another, and if the name came before the reference it would be lost. The result would then depend on assignment order, which a plain stored value should never do. Separate methods leave the single setters alone and let callers move over when it suits them.

I also keep validation out of this. SetBackingSheet does not check that the name matches the reference, because this class resolves no ObjectId to an object and so has nothing to compare against. A null or empty name goes through just as it would in a single assignment. The guarantee is narrow: no value from the previous backing sheet stays behind after the call. Whether the three values given really belong together remains the caller's responsibility, and the method comment says that they are stored as given.

DraftManagerObject and Sheet both derive from DraftNodeObject, so both gain the two methods without any work of their own. Neither method is virtual and neither replaces an existing member, so code that uses these classes keeps compiling. It still has to be checked that neither subclass already declares a member called SetBackingSheet or ClearBackingSheet, since that would hide the inherited one and bring a compiler warning. The comments need attention as well: the class comment claims that no behaviour is added, and that stops being accurate. The two comments on the references and the texts should say which values move together and which do not.

A test should fill a node with all three values plus Layarf, ACDWT and SpPurpose, then call SetBackingSheet with a null wrapper text and check that BSDWG is null, not the earlier string. A second test should call ClearBackingSheet and compare Bsrf, Bsfname and BSDWG with those of a freshly constructed node, while Layarf, ACDWT and SpPurpose keep what they were given. A third should assign Bsrf alone and confirm that Bsfname and BSDWG do not move, which pins the existing behaviour that current callers may rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the sheet-level settings shared by drafting nodes: sheet size, layout and backing-sheet
- * references, and several free-text names. It extends DraftDraw without adding behaviour, so
- * drawing still goes through the inherited child loop, and every member is a plain stored value.
+ * references, and several free-text names. It extends DraftDraw without changing how it draws,
+ * so drawing still goes through the inherited child loop. Every property is a plain stored
+ * value; the only methods set or clear the three backing-sheet values in one call.
  */
 using System.ComponentModel;
 using Pelretec.Graphics.GeometricModel;
@@ -32,7 +33,9 @@
         }
         /// <summary>
         /// Layout, draft-layout and backing-sheet references are ObjectId values kept as given;
-        /// nothing here resolves them to objects.
+        /// nothing here resolves them to objects. Bsrf belongs with Bsfname and BSDWG: assigning
+        /// it alone leaves those two as they are, SetBackingSheet and ClearBackingSheet change
+        /// all three.
         /// </summary>
         private ObjectId m_Layarf;		        //Layout reference
         public ObjectId Layarf
@@ -75,7 +78,9 @@
         }
         /// <summary>
         /// The backing-sheet name, wrapper strings and purpose and function texts are stored
-        /// unchecked and stay null until set.
+        /// unchecked and stay null until set. ClearBackingSheet puts Bsfname and BSDWG back to
+        /// null; ACDWT and the purpose and function texts are not part of the backing sheet and
+        /// keep their values.
         /// </summary>
         private string m_strBsfname;                    //Backing sheet full name
         public string Bsfname
@@ -100,6 +105,28 @@
             {
                 m_strBSDW=value;
             }
+        }
+        /// <summary>
+        /// Puts a backing sheet on this node. Reference, full name and wrapper text change
+        /// together, so none of them is left over from the backing sheet used before. The values
+        /// are stored as given, without checking that they belong together.
+        /// </summary>
+        /// <param name="reference">Backing sheet reference, stored in Bsrf</param>
+        /// <param name="fullName">Backing sheet full name, stored in Bsfname</param>
+        /// <param name="dataWrapper">Wrapper text, stored in BSDWG; null if there is none</param>
+        public void SetBackingSheet(ObjectId reference, string fullName, string dataWrapper)
+        {
+            m_Bsrf = reference;
+            m_strBsfname = fullName;
+            m_strBSDW = dataWrapper;
+        }
+        /// <summary>
+        /// Takes the backing sheet off this node: Bsrf, Bsfname and BSDWG go back to the values
+        /// a new node starts with. Size, the layout references and the other texts are kept.
+        /// </summary>
+        public void ClearBackingSheet()
+        {
+            SetBackingSheet(default(ObjectId), null, null);
         }
         private string m_strACDWT;              //Drawing wrapper
         public string ACDWT
